The definitions class only lists single element and attribute names, while the stored settings are deeply nested: a command sits under a function's Default and Commands elements, a power scheme under CommonSettings and PowerSchemes. Every reader therefore has to glue these names together with slashes by hand. Picking one power scheme by its GUID or one function by its ID means hand-building the predicate, quotes included. I want the class to offer the common nested paths ready-made, relative to the group nodes that the base reader already returns. It should also build attribute paths and match-by-value selections, so that all readers address the settings the same way.

Today the class is a flat list of string constants inside one region. Each holds a single element or attribute name, and most carry a doc comment that records where that name sits in the stored tree. The comments show deep nesting. A command lives at /SPMBase/SPMDefault/Functions/Function/Default/Commands/Command, and a power scheme at /CommonSettings/PowerSchemes/PowerScheme. No constant expresses any of these paths. The structure exists only as prose in comments.

The base reader takes the group roots straight from the constants. It calls GetNode(GetSPMBaseNode(), SPMDamDef.PK_COMMON_SETTING_ROOT), and does the same with PK_FUNC_ROOT and PK_SPECSCHEME_ROOT. From those three nodes every further step is left to whoever reads. To get from a Function node to its commands, a caller has to join PK_DEF_ROOT, PK_CMD_ROOT and PK_CMD with slashes. To select the scheme whose GUID is a given value, the caller also writes the bracket, the at-sign, the quotes and the value. Each place that does this can make its own small mistake: a missing level, a stray slash, or a value quoted in a way that breaks when it holds an apostrophe.

The need follows from the class's own job. It exists so that no one else spells out the storage layout. Names alone meet that goal only halfway, because the layout is the nesting as much as the names.

I will add relative path constants next to the element they end in, so each one sits beside the comment that already describes that level. PATH_POWERSCHEME goes after PK_POWERSCHEME and is relative to the CommonSettings node. PATH_DISPLAYITEM goes after PK_DISPLAYITEM and PATH_DEF_ITEM after PK_DEF_ITEM, both relative to a Function node. PATH_CMD and PATH_CMD_ITEM go after PK_CMD_ITEM, also relative to a Function node. PATH_SUBGROUP goes after PK_SUBGROUP and is relative to the SpecSchemes node. I choose these starting points because they are exactly the nodes the existing root helpers hand out, or the Function elements just below one of them. A caller can therefore apply the constant to what it already holds.

Each path is built from the existing constants plus a separator constant, never from fresh literals. A renamed element name then flows into every path at once. C# allows const strings joined with + from other consts, so these stay compile-time constants. They can be used in switch labels or attribute arguments like the names beside them. I place PATH_SEPARATOR and ATTRIBUTE_PREFIX in a new region at the end of the class. C# lets a const refer to one declared later in the same class, so where they sit makes no difference.

I considered a method that joins any number of names at run time instead of fixed path constants. The fixed constants are better for the known paths. They document the layout once, they cost nothing at run time, and a misspelled path becomes a compile error on the constant's name rather than an empty node set.

Run-time building is still needed in two places, because their input is not known in advance. The first is pointing at an attribute under a path. For this I add GetAttributePath, which appends the separator, the at-sign and the attribute name. The second is selecting the element whose attribute equals a given value, such as a scheme GUID or a function ID taken from settings. For this I add GetPathByAttribute, which wraps the path in an [@name=value] predicate.

The edge case that matters in the second helper is quoting. XPath 1.0 string literals have no escape sequence. A value with an apostrophe cannot go inside single quotes, and a value with a double quote cannot go inside double quotes. The helper uses single quotes by default, falls back to double quotes when the value contains an apostrophe, and throws ArgumentException when both appear. A silently wrong expression would be worse than a clear failure. GUIDs and numeric IDs hold neither character, so the normal case never reaches the fallback. String.Join is not needed, but ArgumentException is, so the file gets a using System directive at the top. It has no using directives today.

Some examples of the new behaviour. PATH_CMD becomes "Default/Commands/Command" and PATH_CMD_ITEM becomes "Default/Commands/Command/CommandItem". GetAttributePath(PATH_CMD, PK_CMD_EVENT) yields "Default/Commands/Command/@Event". GetPathByAttribute(PATH_POWERSCHEME, PK_GUID, "abc") yields "PowerSchemes/PowerScheme[@GUID='abc']". GetPathByAttribute(PK_FUNC, PK_FUNC_NAME, "it's") yields Function[@Name="it's"]. A value holding both ' and " raises ArgumentException with the parameter name "value". Today none of these strings can be obtained from the class. Callers write them inline.

Nothing existing changes. Every PK_ constant keeps its name and value. The class stays internal and non-static. The three root lookups in the base reader pass the same strings as before, so they return the same nodes. The stored format is untouched, because the new members only describe paths that already exist. I leave the existing doc comments as they are, since none of them becomes false.

Whether GetNode treats its second argument as a plain child name or as an XPath is something I still have to check before recommending the path constants with it. The relative paths are ordinary XPath location steps and work with SelectSingleNode and SelectNodes on the returned node either way, so that is the usage the doc comments describe.

A test should pin down several things. Each path constant should equal its literal expansion, for example PATH_DEF_ITEM equal to "Default/DefaultItem" and PATH_SUBGROUP equal to "SchemeItem/SubGroup". Against a small sample document shaped like the comments, selecting PATH_CMD from a Function node should return its Command elements. GetPathByAttribute should pick the single PowerScheme with the matching GUID. For quoting, the test should cover the single-quote default, the double-quote fallback for a value with an apostrophe, and the exception for a value holding both.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sony.Utilities.VPM.SPMDam
 {
     /// <summary>
@@ -37,6 +39,11 @@
         /// </summary>
         public const string PK_POWERSCHEME = "PowerScheme";
         /// <summary>
+        /// パワースキーム XPath（CommonSettings からの相対パス）
+        /// PowerSchemes/PowerScheme
+        /// </summary>
+        public const string PATH_POWERSCHEME = PK_POWERSCHEME_ROOT + PATH_SEPARATOR + PK_POWERSCHEME;
+        /// <summary>
         /// ガイド
         /// /CommonSettings/PowerSchemes/PowerScheme/@GUID
         /// </summary>
@@ -97,6 +104,11 @@
         /// </summary>
         public const string PK_DISPLAYITEM = "DisplayItem";
         /// <summary>
+        /// 表示アイテム XPath（Function からの相対パス）
+        /// Display/DisplayItem
+        /// </summary>
+        public const string PATH_DISPLAYITEM = PK_DISPLAY_ROOT + PATH_SEPARATOR + PK_DISPLAYITEM;
+        /// <summary>
         /// 表示名
         /// /SPMBase/SPMDefault/Functions/Function/Display/DisplayItem/@Label
         /// </summary>
@@ -117,6 +129,11 @@
         /// </summary>
         public const string PK_DEF_ITEM = "DefaultItem";
         /// <summary>
+        /// デフォルト鍵 XPath（Function からの相対パス）
+        /// Default/DefaultItem
+        /// </summary>
+        public const string PATH_DEF_ITEM = PK_DEF_ROOT + PATH_SEPARATOR + PK_DEF_ITEM;
+        /// <summary>
         /// AC
         /// /SPMBase/SPMDefault/Functions/Function/Default/DefaultItem/@ACParamIndex
         /// </summary>
@@ -177,6 +194,16 @@
         /// </summary>
         public const string PK_CMD_ITEM = "CommandItem";
         /// <summary>
+        /// コマンド XPath（Function からの相対パス）
+        /// Default/Commands/Command
+        /// </summary>
+        public const string PATH_CMD = PK_DEF_ROOT + PATH_SEPARATOR + PK_CMD_ROOT + PATH_SEPARATOR + PK_CMD;
+        /// <summary>
+        /// コマンドアイテム XPath（Function からの相対パス）
+        /// Default/Commands/Command/CommandItem
+        /// </summary>
+        public const string PATH_CMD_ITEM = PATH_CMD + PATH_SEPARATOR + PK_CMD_ITEM;
+        /// <summary>
         /// CheckExistItem
         /// /SPMBase/SPMDefault/Functions/Function/Default/Commands/Command/CommandItem/@CheckExistItem
         /// </summary>
@@ -251,6 +278,11 @@
         /// </summary>
         public const string PK_SUBGROUP = "SubGroup";
         /// <summary>
+        /// サブグループ XPath（SpecSchemes からの相対パス）
+        /// SchemeItem/SubGroup
+        /// </summary>
+        public const string PATH_SUBGROUP = PK_SCHEME_ITEM + PATH_SEPARATOR + PK_SUBGROUP;
+        /// <summary>
         /// サブグループ
         /// /SPMBase/SPMDefault/SpecSchemes/SchemeItem/SubGroup/@SubGroupGUID
         /// </summary>
@@ -276,6 +308,53 @@
         /// </summary>
         public const string PK_DCVALUE = "DCValue";
 
+        #endregion
+
+        #region XPath 組み立て
+        /// <summary>
+        /// XPath の区切り文字
+        /// </summary>
+        public const string PATH_SEPARATOR = "/";
+        /// <summary>
+        /// XPath の属性接頭辞
+        /// </summary>
+        public const string ATTRIBUTE_PREFIX = "@";
+
+        /// <summary>
+        /// 要素パスに属性名を連結した XPath を返す
+        /// </summary>
+        /// <param name="elementPath">要素パス</param>
+        /// <param name="attributeName">属性名</param>
+        /// <returns>属性の XPath</returns>
+        public static string GetAttributePath(string elementPath, string attributeName)
+        {
+            return elementPath + PATH_SEPARATOR + ATTRIBUTE_PREFIX + attributeName;
+        }
+
+        /// <summary>
+        /// 指定属性が指定値と一致する要素を選択する XPath を返す
+        /// </summary>
+        /// <param name="elementPath">要素パス</param>
+        /// <param name="attributeName">属性名</param>
+        /// <param name="value">一致させる値</param>
+        /// <returns>条件付きの要素 XPath</returns>
+        public static string GetPathByAttribute(string elementPath, string attributeName, string value)
+        {
+            string quote;
+            if (value.IndexOf('\'') < 0)
+            {
+                quote = "'";
+            }
+            else if (value.IndexOf('"') < 0)
+            {
+                quote = "\"";
+            }
+            else
+            {
+                throw new ArgumentException("value contains both quote characters", "value");
+            }
+            return elementPath + "[" + ATTRIBUTE_PREFIX + attributeName + "=" + quote + value + quote + "]";
+        }
         #endregion
     }
 }
